The social reward on the front menu is fixed at 200 career cash. That number is written into the grant call and into each of the three social popup prompts, so any change to the reward means editing four places and hoping they stay in sync. There is also no way to switch the reward off for a build or an event without rewriting the prompts.

Designers should be able to set the amount from the inspector, with 200 as the default. An amount of zero or less should turn the reward off entirely: no cash, no hint, and plain "proceed?" prompts.

Right now the menu decides everything about the social reward from a single PlayerPrefs key. UpdateSocialText shows the hint object while "giftedForSocial" is missing. AwardSocial grants cash through UpdateCareerCash with a literal 200 and then writes the key. Each of TapGooglePlus, TapTwitter and TapSteam reads the same key into hasGifted and picks between a reward prompt and a plain "proceed?" prompt. The reward prompt has "200 Career Cash" baked into the string.

The amount therefore lives in four literals that nothing ties together. If someone changes the grant and forgets a prompt, the popup promises one figure and pays another. Turning the reward off is harder still. The only lever is the key, and writing it by hand would also use up the reward that FacebookState guards with the same key.

I want one serialized field, socialAward, defaulting to 200, next to the other inspector references. Unity gives the initializer value to a newly added serialized field on existing scene objects, so current scenes keep granting 200. The prompts are built from the field, so the figure the player reads is always the figure paid. I treat zero or less as "off". A negative grant would take cash away, and a zero grant would only burn the shared key, so neither is a sensible setting.

The condition "reward on and not yet claimed" is needed in five places: the hint, the grant and the three prompts. I put it behind one small virtual method, SocialAwardAvailable, instead of copying a two-part test five times. Copying it would recreate the drift problem I am trying to remove. I keep it virtual because every other public method of this class is virtual or an override, and a subclass may want its own rule. The three Tap methods keep their own wording and URLs. They only swap hasGifted for the new check and concatenate the amount into the reward sentence. I considered folding the three taps into one shared popup helper, but that is a wider restructuring than this option needs. It would also touch the analytics call that only TapTwitter makes.

AwardSocial still checks again inside the popup delegate rather than trusting the check made when the popup opened. That matters if the reward was claimed elsewhere in the meantime. When the reward is off, AwardSocial writes no key at all. Leaving "giftedForSocial" unset means FacebookState can still pay out its own reward, which it probably handles with its own amount. AwardSocial still calls UpdateSocialText at the end as before, so the hint hides right after a claim.

The hint is a GameObject that the code only toggles. Any number written inside it is authored in the scene, and the code does not rewrite it. A designer who changes the amount should check that object's wording too. When the reward is off, the hint is simply hidden, so stale wording never shows.

Here is an example with the default of 200 and a fresh profile. Today TapTwitter shows "Follow us on Twitter for 200 Career Cash!", and confirming grants 200 and writes the key. With the new lines the text is built as "Follow us on Twitter for " + 200 + " Career Cash!", which gives the same string, with the same grant and the same key. The existing menu tests press TapTwitter, TapGooglePlus and TapSteam and then dump prefs, so they should see identical output.

With socialAward set to 0 there is no equivalent today. Under the new lines, SocialAwardAvailable returns false. TapSteam shows "You are about to browse to Steam, proceed?", confirming opens the page without touching career cash, the key stays absent, and the hint object is inactive from OnEnter onward. With 500 the prompt reads "for 500 Career Cash!" and 500 is granted once.

The header comment promises "may award 200 career cash", and the comment in AwardSocial calls it "the 200 award". Both become false once the amount is configurable, so I reword them. The hint comment in UpdateSocialText also gains the "switched on" condition. No public member is renamed or removed, and the analytics events, URLs, popup titles and plain-prompt texts stay exactly as they are.

A test should pin three cases. With the default, the prompt texts and the prefs dump must match today's output. With the amount at zero, confirming a social popup must leave "giftedForSocial" unset and career cash unchanged. With the reward already claimed, a changed amount must not pay a second time, and the prompt must fall back to the plain wording.

@@ -2,7 +2,9 @@
  * Runs the front menu. Each navigation button animates the menu out, disables input on the
  * CanvasGroup, logs an analytics event, and hands off to MenuLogic or loads another state. Escape
  * starts a quit confirmation only once per visit. The Google Plus, Twitter and Steam buttons show
- * a popup whose confirm action may award 200 career cash and then opens a page. The award is
+ * a popup whose confirm action may award career cash (socialAward, 200 by default) and then opens
+ * a page. A socialAward of zero or less switches the award off: no cash is granted, no key is
+ * written, the hint stays hidden and the popups show only the plain prompt. The award is
  * guarded by the same "giftedForSocial" key that FacebookState uses, so one claim covers every
  * social button on both screens.
  */
@@ -17,6 +19,10 @@
 	public Animator anim;
 	public CanvasGroup group;
 	public GameObject socialAwardText;
+	/// <summary>
+	/// Career cash granted once for the social buttons. Zero or less switches the award off.
+	/// </summary>
+	public int socialAward = 200;
 	
 	/// <summary>
 	/// Name of the animator bool that drives the show and hide animation.
@@ -136,6 +142,14 @@
 	}
 	
 	//Menu awarding
+	/// <summary>
+	/// True while the social reward is switched on and has not been claimed yet.
+	/// </summary>
+	public virtual bool SocialAwardAvailable()
+	{
+		return this.socialAward > 0 && !PlayerPrefs.HasKey("giftedForSocial");
+	}
+	
 	public virtual void UpdateSocialText()
 	{
 		if (this.socialAwardText == null)
@@ -143,17 +157,19 @@
 			return;
 		}
 		
-		// The award hint is visible only while the social reward has not been claimed.
-		this.socialAwardText.SetActive(!PlayerPrefs.HasKey("giftedForSocial"));
+		// The award hint is visible only while the social reward is switched on and has not been
+		// claimed.
+		this.socialAwardText.SetActive(this.SocialAwardAvailable());
 	}
 	
 	public virtual void AwardSocial()
 	{
-		// The key check makes the 200 award a one-time grant shared with FacebookState's like
-		// reward.
-		if (!PlayerPrefs.HasKey("giftedForSocial"))
-		{
-			LANTAVAN.DataStore.Public.GameStateAssistant.UpdateCareerCash(200, true);
+		// The key check makes the award a one-time grant shared with FacebookState's like
+		// reward. With the award switched off the key is left unwritten, so FacebookState's
+		// own reward is not used up by these buttons.
+		if (this.SocialAwardAvailable())
+		{
+			LANTAVAN.DataStore.Public.GameStateAssistant.UpdateCareerCash(this.socialAward, true);
 			PlayerPrefs.SetInt("giftedForSocial", 1);
 		}
 		
@@ -164,8 +180,8 @@
 	{
 		MenuLogic.Beep();
 		
-		var hasGifted = PlayerPrefs.HasKey("giftedForSocial");
-		var desc = !hasGifted ? "+1 us on Google Plus for 200 Career Cash!" : "You are about to open Google+, proceed?";
+		var canAward = this.SocialAwardAvailable();
+		var desc = canAward ? "+1 us on Google Plus for " + this.socialAward + " Career Cash!" : "You are about to open Google+, proceed?";
 
 		//Create popup to if it wants to follow
 		StateMachine.SpawnGenericPopup("Plus", desc, "OK", true, delegate {
@@ -179,8 +195,8 @@
 	{
 		MenuLogic.Beep();
 		
-		var hasGifted = PlayerPrefs.HasKey("giftedForSocial");
-		var desc = !hasGifted ? "Follow us on Twitter for 200 Career Cash!" : "You are about to open Twitter, proceed?";
+		var canAward = this.SocialAwardAvailable();
+		var desc = canAward ? "Follow us on Twitter for " + this.socialAward + " Career Cash!" : "You are about to open Twitter, proceed?";
 
 		//Create popup to if it wants to follow
 		StateMachine.SpawnGenericPopup("Twitter", desc, "OK", true, delegate {
@@ -194,8 +210,8 @@
 	{
 		MenuLogic.Beep();
 
-		var hasGifted = PlayerPrefs.HasKey("giftedForSocial");
-		var desc = !hasGifted ? "Follow us on Steam for 200 Career Cash!" : "You are about to browse to Steam, proceed?";
+		var canAward = this.SocialAwardAvailable();
+		var desc = canAward ? "Follow us on Steam for " + this.socialAward + " Career Cash!" : "You are about to browse to Steam, proceed?";
 
 		//Create popup to if it wants to follow
 		StateMachine.SpawnGenericPopup("Steam", desc, "OK", true, delegate {
